When a holder's last name has more than one word, MrzModel puts the words in the wrong properties. A names field such as AAA<BBB<<CCC<DDD comes out as last name AAA, first name BBB and middle name CCC. The machine-readable zone separates last name from given names with a double filler, and a single filler only separates words. LastName should hold the whole last name with its words separated by spaces, and FirstName and MiddleName should hold the given names, in both layouts. A field with no given names is all last name. Single-word last names must read as they do now.

Both layouts get their names the same way. The passport branch reads 39 characters, the other branch takes the rest of the text with ReadLine, and each splits the result on every '<' with RemoveEmptyEntries. That option throws away the one piece of information that matters here: whether two words were separated by one filler or by two. After the split, a break inside the last name looks exactly like the break between last name and given names, and the first part simply becomes LastName.

The passport comment describes AAA<<BBB<CCC, where this happens to work because the last name is a single word. With AAA<BBB<<CCC<DDD the present split yields AAA, BBB, CCC and DDD, so the last name is AAA, the first name is BBB, the middle name is CCC, and DDD falls under the ignored fourth part. Nothing throws and nothing looks odd, which makes it worse: MrtdContext copies FirstName and LastName straight into the document's FirstNameEng and LastNameEng, so a wrong but plausible name goes on from there.

The fix has to look for the double filler before it breaks anything into words. I want one private helper, SplitNames, that takes the raw field and finds the first "<<". Everything before it is the last name, whose words are joined with a space, and everything from it onwards is split into given names as today. For the example that gives the array AAA BBB, CCC, DDD. Because the order stays last, first, middle, the existing null and length checks and the assignment from names[0] keep working unchanged, and only the source of the array differs.

Splitting directly on the string "<<" in both places is the tempting shorter route, but it does not finish the job. The given-name half would still need its own split on single fillers, the last name would still carry a raw '<', and that logic would be written twice. The branches already repeat the same split, so fixing one and forgetting the other would be easy. As for the joining character, a filler can stand for a space or a hyphen in the printed name and the zone does not say which. A space is the neutral choice and keeps filler characters out of LastName.

The case that changes most visibly is a holder with no given names. A field of AAA<BBB followed only by padding now gives last name AAA and first name BBB. Under the new rule the first double filler is where the padding starts, so LastName becomes AAA BBB and no first name is produced. The same holds when there is no double filler at all, for example when a long last name fills the whole field: the text is then all last name. That is the correct reading, but a caller that expects FirstName always to be set would notice it.

A few inputs need care so that they do not shift by accident. Fillers before the first letter are dropped today, so the helper trims them first; otherwise <<AAA would seem to have an empty last name. A field made only of fillers still gives an empty array, and a null read still gives null, so the names stay unset in both cases. Runs of more than two fillers between last name and given names are harmless, since empty parts are still removed. Given names beyond the second remain ignored, because the model has nowhere to put them.

The comment in the passport branch says the names are split on every '<', which will no longer be true, so it has to describe the new rule with an example that has a two-word last name. The remark in the other branch, that names are split as in the passport case, stays accurate. The three name properties also deserve a short summary each, because LastName can now contain spaces and FirstName can be null where it used to hold part of a last name.

Tests should pin both layouts, since they reach the helper from different reads. I would check AAA<BBB<<CCC<DDD for the two-word last name, AAA<<BBB<CCC to prove that the ordinary case still gives AAA, BBB and CCC, and a padded AAA<BBB with FirstName null. Any existing sample whose last name has two words probably needs its expected names checked, if it asserts them at all.

@@ -134,8 +134,17 @@
         public SexType Sex { get; private set; }
         public DocumentDate BirthDate { get; private set; }
         public DocumentDate ExpiryDate { get; private set; }
+        /// <summary>
+        /// The first given name, or null when the names field holds only a last name.
+        /// </summary>
         public string FirstName { get; private set; }
+        /// <summary>
+        /// All words of the last name, separated by spaces.
+        /// </summary>
         public string LastName { get; private set; }
+        /// <summary>
+        /// The second given name; any further ones are not kept.
+        /// </summary>
         public string MiddleName { get; private set; }
         public string Optional { get; private set; }
 
@@ -177,11 +186,10 @@
 
                 if (DocType == DocumentType.P)
                 {
-                    // In the passport layout, 2 + 3 + 39 characters make the first 44. The names
-                    // are split on every '<' with empty parts dropped, so AAA<<BBB<CCC gives last
-                    // name AAA, first BBB and middle CCC, and any fourth part is ignored.
-                    names = MRZReader.Read(textReader, 39)?
-                           .Split(new[] { '<' }, StringSplitOptions.RemoveEmptyEntries);
+                    // In the passport layout, 2 + 3 + 39 characters make the first 44. The first
+                    // "<<" ends the last name, so AAA<BBB<<CCC<DDD gives last name "AAA BBB",
+                    // first CCC and middle DDD, and any further given name is ignored.
+                    names = SplitNames(MRZReader.Read(textReader, 39));
 
                     if (names != null && names.Length != 0)
                     {
@@ -256,8 +264,7 @@
 
                 // With line breaks removed, ReadLine returns all the remaining text, and the names
                 // in it are split as in the passport case; a null result leaves the names unset.
-                names = textReader.ReadLine()?
-                       .Split(new[] { '<' }, StringSplitOptions.RemoveEmptyEntries);
+                names = SplitNames(textReader.ReadLine());
                 if (names != null && names.Length != 0)
                 {
                     LastName = names[0];
@@ -274,6 +281,29 @@
         }
 
         /// <summary>
+        /// Gives the last name followed by the given names, or null for a null field.
+        /// </summary>
+        private static string[] SplitNames(string field)
+        {
+            if (field == null) { return null; }
+
+            // Fillers before the first letter separate nothing.
+            var text = field.TrimStart('<');
+            if (text.Length == 0) { return new string[0]; }
+
+            // Without a double filler the whole text is the last name.
+            var end = text.IndexOf("<<", StringComparison.Ordinal);
+            if (end < 0) { end = text.Length; }
+
+            // A single filler only separates words within the last name or the given names.
+            var filler = new[] { '<' };
+            var last = text.Substring(0, end).Split(filler, StringSplitOptions.RemoveEmptyEntries);
+            var given = text.Substring(end).Split(filler, StringSplitOptions.RemoveEmptyEntries);
+
+            return new[] { string.Join(" ", last) }.Concat(given).ToArray();
+        }
+
+        /// <summary>
         /// Returns the trimmed text without line breaks, not the original input.
         /// </summary>
         public override string ToString()
